Reading project categories by kind only works for picklists. Asking for the names or entries of the part's settings categories returns picklist data, even though settings are declared as a kind, and the drawings' property categories cannot be asked for at all. Each kind should answer with its own categories: for settings and drawing properties, the entries are property names with their display names, and an unknown category gives no entries. Picklist results must stay as they are. A settings category without a display name should also show its name instead of a blank label.

CategoryType declares two distinct values today: PickList, with PickLists and Values as further names for it, and Project, which its comment describes as the part's settings. The functions that take this type never look at it. GetCategoryNames returns the names in Picklists whatever kind is passed, and GetCategoryDetails goes straight to Picklists.Contains(name). The enum promises a choice that the code does not make.

The failure is silent, which is the worst part. A caller that asks for the settings kind gets a perfectly well-formed list of names, only they are picklist names. If it then asks for the entries of a real settings section, it most likely gets an empty Catalog, because no picklist has that name. If a picklist happens to share the name, it gets the picklist's values and has no way of telling that they are not settings.

Take a part with one picklist, Service, and one settings section, TitleBlock, holding Scale with the DisplayName attribute "Plot scale" and Sheet with no such attribute. Under the present lines GetCategoryNames(CategoryType.Project) gives Service, and GetCategoryDetails(CategoryType.Project, "TitleBlock") gives nothing. With the kind honoured, the first gives TitleBlock and the second gives two entries, Scale with "Plot scale" and Sheet with "Sheet". The same two calls with CategoryType.PickList still give Service and an empty catalog.

The drawings' properties are the third family of categories. GetDrawingCategoryMetadata and GetDrawingPropertyMetadata already provide the data, but the enum has no value for them, so a dialog that works by kind has to step out of the common calls. I add Drawing with the explicit value 2. The existing numbers stay put, so anything that holds 0 or 1 keeps its meaning.

I dispatch with a switch in both public functions and let the default branch be the picklists. Throwing for an unrecognised value would be stricter, but an out-of-range value reads as picklists today and nothing in this work calls for a new exception. The enum's summary now says so, which makes the fallback a stated rule instead of an accident. The signatures and return types do not move, so present callers compile as before.

For the picklist branch I keep the existing body untouched and only give it a private name, PicklistCatalog. That is the cheapest way to be sure that its results do not drift: the Contains check and the return of an empty catalog when it fails are the very same statements. GetCategoryNames keeps its Picklists.Select expression in the default branch for the same reason.

What a settings entry should carry needs a decision, since Catalog is a plain string-to-string dictionary described as value and description. I considered the setting's current content as the second string, but how a setting stores its content is a matter for the code that reads and writes values, and these lines do not settle it. The display name is already what the settings metadata reports, and it plays the part a description plays for a picklist value: the text a person sees beside the key. Drawing properties follow the same pattern, and the summary on Catalog spells out the difference between the kinds.

The names and the entries have to agree on what counts as a settings category. Today the rule sits inside the loop of ProjectCategoryMetadata: a child of the document element that has element children, all of them plain values. I move it into SettingsSections and IsSettingsSection, and both the metadata and the lookup by name draw on it. The HasChildNodes test goes, since requiring at least one child element already implies it. A section that mixes plain values with nested sections stays out of the list, as now, and asking for its entries by kind gives an empty catalog.

The obvious shortcut for the settings entries is to call GetProjectPropertyMetadata with the name. I decide against it because that function hands its argument to SelectSingleNode, which treats it as an XPath expression. A picklist-style name with a space in it, such as "Line Types", is not a valid expression and raises an XPathException, whereas an unknown name should simply have no entries. Comparing section.Name with the requested name avoids that. The metadata function keeps its XPath lookup, because a caller may pass it a path.

Repeated element names are legal in XML, so I have to choose what they mean here. Distinct keeps a repeated section name from appearing twice in the names, and FirstOrDefault reads the first such section that counts as a settings category, which is also the one SelectSingleNode finds for a plain name unless an empty or mixed section of that name comes before it. Inside a section the first setting of a given name wins too, through a ContainsKey check, where a bare Add would throw on the second one. The metadata functions go on listing every element they meet; only the dictionary forces a choice.

For drawing categories I check the name against GetDrawingCategoryMetadata before reading any columns, so an unknown category is empty by construction and does not depend on how the column filter treats names it has never heard of. The comparison ignores case, because the code that adds a drawing category already compares names that way when it looks for an existing one. Settings are compared exactly, since XML element names are case-sensitive. Whether the column filter itself ignores case still has to be checked; if it does not, a differently cased name probably just gives fewer entries.

The blank label belongs to the same problem. ProjectCategoryMetadata passes on GetAttribute("DisplayName") as it comes, and that is an empty string when the attribute is absent, while ProjectPropertyMetadata a few lines further on falls back to the element's name. In the example above, TitleBlock therefore has the display name "" while Sheet beneath it reads "Sheet". I put the fallback into one helper, DisplayNameOf, and use it for the sections, for the settings metadata and for the new entries. For settings this gives exactly what the present expression gives; for sections it turns the blank into the name. A caller that does its own fallback on an empty label sees no harm.

A part without a document element still has to work. The present iterator breaks off when DocumentElement is null, and SettingsSections returns an empty sequence in that case, so the settings names, entries and metadata all come out empty. Everything public that touches it ends in a list or a filled catalog, so no lazy walk over the XML escapes to a caller who might change the document meanwhile.

Tests should pin the separation between the kinds first: with a picklist and a settings section of the same name, each kind must return its own entries. Next come the picklist results, unchanged for PickList and for its two other names. After that I would cover a section without a DisplayName, a mixed section, a repeated setting, an unknown name containing a space, and a missing document element. For drawings, one known category in a different case and one unknown category are enough to fix the lookup rule.

@@ -6,7 +6,10 @@
 
 namespace Autodesk.ProcessPower.ProjectManager
 {
-  /// <summary>Kinds of project categories read by name: the picklists.</summary>
+  /// <summary>
+  /// Kinds of project categories read by name: the picklists, the part's settings and the drawings' properties.
+  /// Any other value reads as the picklists.
+  /// </summary>
   public enum CategoryType
   {
     PickList,
@@ -14,15 +17,23 @@
     // a picklist's values, under the name the ortho drawings UI (022) reads them by
     Values = PickList,
     // the part's settings (category/name), as the iso title block setup (074) reads them
-    Project = 1
-  }
-
-  /// <summary>The entries of a category: value and description.</summary>
+    Project = 1,
+    // the drawings' properties (the columns of the drawings table)
+    Drawing = 2
+  }
+
+  /// <summary>
+  /// The entries of a category. A picklist's are value and description; those of the settings and of the drawings'
+  /// properties are the property's name and its display name.
+  /// </summary>
   public class Catalog : Dictionary<string, string>
   {
   }
 
-  /// <summary>A category of the part's settings (a settings section holding plain values).</summary>
+  /// <summary>
+  /// A category of the part's settings (a settings section holding plain values). A section without a display name
+  /// is displayed under its name.
+  /// </summary>
   public class ProjectCategory
   {
     public string Name { get; set; }
@@ -43,7 +54,7 @@
     public string DisplayName { get; set; }
   }
 
-  // Members 006 (PnIDGUIUtil) calls: picklists by category, the settings and drawing property metadata, and the flag
+  // Members 006 (PnIDGUIUtil) calls: categories by kind and name, the settings and drawing property metadata, and the flag
   // that keeps the part's files from being checked for outside changes while the caller writes them.
   public abstract partial class Project
   {
@@ -55,9 +66,35 @@
       return GetResolvedWorkspaceFilePath(file, bResolve);
     }
 
-    public List<string> GetCategoryNames(CategoryType type) => Picklists.Select(p => p.Name).ToList();
-
+    /// <summary>The names of the categories of the kind.</summary>
+    public List<string> GetCategoryNames(CategoryType type)
+    {
+      switch (type)
+      {
+        case CategoryType.Project:
+          return SettingsSections().Select(s => s.Name).Distinct().ToList();
+        case CategoryType.Drawing:
+          return GetDrawingCategoryMetadata().Select(c => c.Name).ToList();
+        default:
+          return Picklists.Select(p => p.Name).ToList();
+      }
+    }
+
+    /// <summary>The entries of the named category; empty when the kind has no category of that name.</summary>
     public Catalog GetCategoryDetails(CategoryType type, string name)
+    {
+      switch (type)
+      {
+        case CategoryType.Project:
+          return SettingsCatalog(name);
+        case CategoryType.Drawing:
+          return DrawingCatalog(name);
+        default:
+          return PicklistCatalog(name);
+      }
+    }
+
+    private Catalog PicklistCatalog(string name)
     {
       var catalog = new Catalog();
       if (Picklists.Contains(name))
@@ -66,16 +103,56 @@
       return catalog;
     }
 
+    // The name is compared, not used as an XPath: any text may be asked for. Of settings with the same name the first counts.
+    private Catalog SettingsCatalog(string name)
+    {
+      var catalog = new Catalog();
+      XmlElement section = SettingsSections().FirstOrDefault(s => s.Name == name);
+      if (section == null)
+        return catalog;
+      foreach (XmlElement element in section.ChildNodes.OfType<XmlElement>())
+        if (!catalog.ContainsKey(element.Name))
+          catalog.Add(element.Name, DisplayNameOf(element));
+      return catalog;
+    }
+
+    private Catalog DrawingCatalog(string name)
+    {
+      var catalog = new Catalog();
+      if (GetDrawingCategoryMetadata().Any(c => string.Equals(c.Name, name, System.StringComparison.OrdinalIgnoreCase)))
+        foreach (DrawingProperty property in GetDrawingPropertyMetadata(name))
+          catalog[property.Name] = property.DisplayName;
+      return catalog;
+    }
+
     /// <summary>The settings sections whose children are all plain values.</summary>
     public List<ProjectCategory> GetProjectCategoryMetadata() => ProjectCategoryMetadata().ToList();
 
     private IEnumerable<ProjectCategory> ProjectCategoryMetadata()
     {
+      foreach (XmlElement section in SettingsSections())
+        yield return new ProjectCategory { Name = section.Name, DisplayName = DisplayNameOf(section) };
+    }
+
+    // The sections that count as settings categories, for the metadata and for reading by kind alike.
+    private IEnumerable<XmlElement> SettingsSections()
+    {
       if (DocumentElement == null)
-        yield break;
-      foreach (XmlElement section in DocumentElement.ChildNodes.OfType<XmlElement>())
-        if (section.HasChildNodes && section.ChildNodes.OfType<XmlElement>().Any() && section.ChildNodes.OfType<XmlElement>().All(IsPlainValue))
-          yield return new ProjectCategory { Name = section.Name, DisplayName = section.GetAttribute("DisplayName") };
+        return Enumerable.Empty<XmlElement>();
+      return DocumentElement.ChildNodes.OfType<XmlElement>().Where(IsSettingsSection);
+    }
+
+    private static bool IsSettingsSection(XmlElement section)
+    {
+      List<XmlElement> children = section.ChildNodes.OfType<XmlElement>().ToList();
+      return children.Count > 0 && children.All(IsPlainValue);
+    }
+
+    /// <summary>The element's DisplayName attribute, else its name.</summary>
+    private static string DisplayNameOf(XmlElement element)
+    {
+      string displayName = element.GetAttribute("DisplayName");
+      return string.IsNullOrEmpty(displayName) ? element.Name : displayName;
     }
 
     public List<ProjectProperty> GetProjectPropertyMetadata(string category) => ProjectPropertyMetadata(category).ToList();
@@ -87,8 +164,7 @@
         yield break;
       foreach (XmlElement element in section.ChildNodes.OfType<XmlElement>().Where(IsPlainValue))
       {
-        string displayName = element.GetAttribute("DisplayName");
-        yield return new ProjectProperty(category, element.Name) { DisplayName = string.IsNullOrEmpty(displayName) ? element.Name : displayName };
+        yield return new ProjectProperty(category, element.Name) { DisplayName = DisplayNameOf(element) };
       }
     }
 
